An earlier choice of lap or clock result for a skater is carried into every later elimination run, even a full recalculation. If that choice was wrong, or points at another skater's clock result, the operator cannot get it reconsidered, and in the second case no run completes at all. We need a way to recalculate the race while having named skaters chosen afresh from the captured clock evidence. Everyone else's earlier choices must stay in force. Naming a skater who is not on the session's start list should be refused. The two existing calculations must behave as they do now.

The service has two entry points today, and both go through ProjectAsync. CalculateAsync passes clearDerivedState as false, and RecalculateAsync passes it as true. Apart from the cancellation token, that flag is the only thing a caller can vary. It decides whether derived rows are deleted first, and it has no bearing on which evidence is preferred. The summary on RecalculateAsync says as much: stored lap and source choices are read before the clearing, so they still steer selection.

The stickiness comes from two lookups built from the loaded results. selectedLapIds maps a skater and lap number to the clock lap currently linked, and selectedResultIds maps a skater to the stored source selection, falling back to the current ClockResultId. Both are built from the whole results list with no exception for anybody. In ordinary timing that is right, because an official lap should not jump between clocks just because another clock reports later. It is wrong once someone decides that a particular earlier choice was a mistake.

There is also a harder failure. ValidateStickySources runs before the lookups and stops the run when a stored selection points at a clock result of a different skater. It runs for both entry points, and the row holding the bad selection can only be replaced by a run that gets past it. So the one operation that should repair the state is the one the state blocks. In the same way, the comment above selectedLapIds notes that ToDictionary throws if one result holds two laps with the same number, and that too happens before the clearing which would have removed them.

What I want is therefore a full rebuild that leaves certain skaters out of the reading of stored choices. I add RecalculateFromEvidenceAsync, which takes the result ids to reselect, and give ProjectAsync a matching parameter. Inside, I build one filtered list, resultsWithKeptChoices, and let the validation and both lookups read from it in place of results. One filter covers all three, so there is no way for a skater to be skipped in the lookups yet still stop the run in the validation.

I considered a plain boolean that discards every stored choice. It is simpler, but it throws away good decisions for the whole field to correct one skater, and on a close finish that could shift laps nobody questioned. Working per skater also suits the failure above, since a bad source belongs to one identifiable result. Anyone who does want the whole field reselected can pass all the ids of the start list.

I also considered nulling the stored selection on the named skaters before the lookups are built. That is not enough on its own: selectedResultIds falls back to ClockResultId, so the old source would come straight back through the second half of that expression, and the linked laps would still feed selectedLapIds. Leaving the skater out of the list removes the explicit selection, the fallback and the laps together, and no entity has to be touched earlier than it is now.

The new method passes clearDerivedState as true. An in-place update might work for most races, but duplicate laps would probably still cause trouble when existing rows are matched by number, and clearing them first avoids the question. It also keeps the meaning easy to explain: it is a recalculation with some choices forgotten. Skaters who are not named have their rows rebuilt from their kept choices, just as RecalculateAsync does it.

Take skater 7 with lap 3 linked to clock lap 501 and a stored source 900 that really belongs to skater 8. Under the present lines, RecalculateAsync hands all results to the validation, which stops the run, so nothing is rebuilt. With the new method and the ids [7], skater 7 is absent from resultsWithKeptChoices, so the validation never looks at 900, and neither (7,3) nor 7 appears in the lookups. If skater 8 has lap 3 linked to 502, the entry (8,3)→502 is still there, so that choice still carries over.

The milder case goes the same way. Suppose skater 7 has a valid stored source 910 and a current ClockResultId of 910, while a clock result 915 would be preferred without history. Today selectedResultIds holds 7→910 on every run, so 915 is only ever weighed against a stored preference. With [7] passed in, there is no entry for 7, and the choice depends on the evidence alone. The selection helpers have to treat a missing key like no preference; for laps that is surely already so, because a lap without a ClockLapId never gets an entry, and for results I still need to check it.

The argument deserves a strict check. A mistyped id would otherwise filter nothing and the caller would get an ordinary recalculation while believing the skater had been reselected. So ids outside _session.ResultIds raise an ArgumentException that names them: [7, 99] on a start list without 99 reports 99 and starts no work. A null sequence raises ArgumentNullException, and repeated ids collapse through Distinct. An empty sequence is accepted and amounts to RecalculateAsync. These checks run before ProjectAsync is called, so they come ahead of the checks made there.

CalculateAsync and RecalculateAsync pass an empty array, so the filter keeps every result and the lookups hold what they hold today. Three comments need to follow: the file header, which says earlier choices always carry over, the line above the validation, and the summary of ClearProjectedResult, which promises that stored source choices survive a recalculation. The program registers this class as a singleton behind IEliminationProjectionService, and that interface is declared elsewhere. Exposing the operation to its consumers there is a separate step; adding a public method here does not disturb the registration.

A test should pin down the separation between skaters. With two skaters who both have stored choices that differ from what the evidence alone would give, reselecting one must change that one and leave the other on its stored laps and source. A second case should store a foreign source, confirm that RecalculateAsync still throws, and confirm that the new method completes and that a following CalculateAsync does too. A third should pass an unknown id and check that the stored rows are untouched.

@@ -5,8 +5,9 @@
  * and one official clock result per skater, and passes them to EliminationProjectionCalculator.
  * The outcome is written onto Lap, MassStartResult and EliminationResultSourceSelection rows. Lap
  * ids and source selections stored by an earlier run are read first and handed to the selection
- * helpers as the previously chosen ids, so earlier choices carry into the next run. CalculateAsync
- * updates derived rows in place, while RecalculateAsync deletes them before rebuilding, and the
+ * helpers as the previously chosen ids, so earlier choices carry into the next run, except for the
+ * skaters named to RecalculateFromEvidenceAsync. CalculateAsync updates derived rows in place,
+ * while RecalculateAsync and RecalculateFromEvidenceAsync delete them before rebuilding, and the
  * commit goes through RaceSessionLifetime.ExecuteCommit after SaveChangesAsync.
  */
 using System.Data.Entity;
@@ -52,7 +53,10 @@
         /// </summary>
         public Task<EliminationProjection> CalculateAsync(CancellationToken cancellationToken = default)
         {
-            return ProjectAsync(clearDerivedState: false, cancellationToken);
+            return ProjectAsync(
+                clearDerivedState: false,
+                reselectedResultIds: Array.Empty<int>(),
+                cancellationToken);
         }
 
         /// <summary>
@@ -62,11 +66,51 @@
         /// </summary>
         public Task<EliminationProjection> RecalculateAsync(CancellationToken cancellationToken = default)
         {
-            return ProjectAsync(clearDerivedState: true, cancellationToken);
+            return ProjectAsync(
+                clearDerivedState: true,
+                reselectedResultIds: Array.Empty<int>(),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Rebuilds like RecalculateAsync, but ignores the stored lap and source choices of the
+        /// given skaters, so their laps and clock result are chosen from the clock evidence alone.
+        /// All other skaters keep their choices. The new choices are stored and steer later runs.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An id is not on the session's start list.
+        /// </exception>
+        public Task<EliminationProjection> RecalculateFromEvidenceAsync(
+            IEnumerable<int> resultIds, CancellationToken cancellationToken = default)
+        {
+            if (resultIds == null)
+            {
+                throw new ArgumentNullException(nameof(resultIds));
+            }
+
+            int[] reselectedResultIds = resultIds.Distinct().ToArray();
+            // An unknown id would otherwise be ignored silently and look like a reselection.
+            int[] unknownResultIds = reselectedResultIds
+                .Except(_session.ResultIds)
+                .ToArray();
+            if (unknownResultIds.Length > 0)
+            {
+                throw new ArgumentException(
+                    "These results are not on the elimination start list: " +
+                    $"{string.Join(", ", unknownResultIds)}.",
+                    nameof(resultIds));
+            }
+
+            return ProjectAsync(
+                clearDerivedState: true,
+                reselectedResultIds: reselectedResultIds,
+                cancellationToken);
         }
 
         private async Task<EliminationProjection> ProjectAsync(
-            bool clearDerivedState, CancellationToken cancellationToken)
+            bool clearDerivedState,
+            IReadOnlyCollection<int> reselectedResultIds,
+            CancellationToken cancellationToken)
         {
             // A non-master instance throws here, before any database work is done.
             if (!_authority.IsMasterClock)
@@ -112,14 +156,19 @@
                     .ThenBy(x => x.ClockResultId)
                     .ToListAsync(cancellationToken);
 
-                // Stops the run if a stored source selection points at a clock result belonging to
+                // Reselected skaters are left out here, so neither their stored laps nor their
+                // stored source reaches the validation and the two lookups below.
+                List<MassStartResult> resultsWithKeptChoices = results
+                    .Where(x => !reselectedResultIds.Contains(x.ResultId))
+                    .ToList();
+                // Stops the run if a kept source selection points at a clock result belonging to
                 // a different skater.
-                ValidateStickySources(results);
+                ValidateStickySources(resultsWithKeptChoices);
                 // Maps (ResultId, lap number) to the clock lap currently stored on that Lap; for
                 // example, result 7 lap 3 linked to clock lap 501 gives (7,3)→501. This must run
                 // before the clearing below, because clearing empties result.Laps. ToDictionary
                 // throws if one result holds two laps with the same number.
-                Dictionary<(int ResultId, int Number), int?> selectedLapIds = results
+                Dictionary<(int ResultId, int Number), int?> selectedLapIds = resultsWithKeptChoices
                     .SelectMany(result => result.Laps
                         .Where(lap => lap.ClockLapId.HasValue)
                         .Select(lap => new
@@ -133,8 +182,8 @@
                         x => (int?)x.ClockLapId);
                 // Gives the preferred clock result per skater: an explicit source selection wins,
                 // otherwise the result's current ClockResultId is used, and the value is null when
-                // neither exists.
-                Dictionary<int, int?> selectedResultIds = results.ToDictionary(
+                // neither exists. A reselected skater has no entry at all.
+                Dictionary<int, int?> selectedResultIds = resultsWithKeptChoices.ToDictionary(
                     x => x.ResultId,
                     x => x.EliminationSourceSelection?.SelectedClockResultId
                         ?? x.ClockResultId);
@@ -535,8 +584,9 @@
         }
 
         /// <summary>
-        /// Leaves EliminationSourceSelection untouched, so stored source choices survive a
-        /// recalculation.
+        /// Leaves EliminationSourceSelection untouched. Stored source choices survive a
+        /// recalculation unless the skater is reselected, in which case ApplyProjection writes the
+        /// newly chosen source over the old one.
         /// </summary>
         private static void ClearProjectedResult(MassStartResult result)
         {
